A traffic car changes state without leaving any trace. When a car stands still, restarts after being stopped, drives past an obstacle or gives no overtaking star, the console says nothing about why. We want to follow a single car while playing: when it starts and in which game state, which obstacle halts it or is disregarded, and when an overtake begins and scores, with the player's distances. Each message should identify the car, its position and its speed. This must be off by default, switchable per car in the inspector, and must not alter driving or scoring.

The car's life is a handful of flag changes. CanMove turns true once the camera's z plus 52 exceeds the car's z, an obstacle ahead turns it false and sets IsTriggered, and the overtake check sets IsOvertaking and later IsOvertaked. None of these moments writes anything. Someone looking at a car that stands still sees the same picture whether it never started, was halted by a trigger, or has started with no speed, and the only way to tell them apart is to watch the flags at the right moment.

What I want is one console line per transition, written where the flag changes. Logging the flags every frame from Update would be simpler to bolt on, but with several cars on the road it would bury the one line that matters. The transitions are few and already sit in single assignments, so that is where the calls belong. For the same reason I keep it behind a serialized switch on the component that defaults to false, so one suspicious car can be followed and the others stay quiet. Prefabs and scenes saved without that value load it as false.

The start line needs more than the word started. CanMove becoming true does not move the car by itself; the game also has to be playing. So the line carries the current game state, and a car that starts outside play explains itself. With the camera at z 0 and the car at z 51, 52 is greater than 51 and CanMove becomes true, silently today; with the switch on, the same step also reports the start. At z 52 the comparison is false, so there is neither a start nor a line.

There is a second reason to report starts. ObstacleProperties sets CanMove to false on the traffic car directly. If IsTriggered is not set as well, the car comes back to the same start check and sets off again while the camera condition holds. Whether that ever happens in play still has to be checked, but a second start line for one car would show it at once. I leave that behaviour alone, since the aim here is to see it, not to change it.

In the trigger handler the silent case is the more interesting one. An obstacle at z 46 in front of a car at z 40 halts it; an obstacle at z 38 fails the comparison and nothing happens at all. An obstacle at exactly z 40 is also passed over, because the comparison is strict. I add an else branch that only logs, so both outcomes name the obstacle, its tag and its z. With the switch on, the first reads as halted by that obstacle and the other two as ignored; the flags end up as they do now.

For overtaking I report both steps, with the player's lead in z and the absolute gap in x. Take a car at z 50 whose player is at z 52 and 2 units to the side, which passes the 1.5 limit: today IsOvertaking silently becomes true, and with the switch on the line also says 2.00 ahead and 2.00 aside. If no star appears, a missing first line means the overtake never began, while a first line without a second means it began and never scored. The scoring line comes after the star is opened and the flags are set, so it also shows that the UI call returned.

The common line carries the car's name, z and forward speed, so a start with speed 0.00 is plain to see. I pass the component as the log context, because traffic cars probably share names and the console can then highlight the right one. The overtaking and obstacle details are only formatted when the switch is on. The start message is a short concatenation at a rare event, which I accept.

A test should pin that nothing is logged with the switch off, and that with it on an obstacle ahead, level and behind gives one halted and two ignored lines, with CanMove and IsTriggered the same in both modes. A further case should clear CanMove from outside while the camera is in range and expect a second start line.

@@ -14,6 +14,9 @@
 {
     [SerializeField] private Vector2 speedInterval;
 	[SerializeField] private Vector3 currentSpeed;
+	// Off by default. Turn it on for a single car in the inspector to follow its state changes in
+	// the console.
+	[SerializeField] private bool logStateChanges = false;
     
     internal Vector2 SpeedInterval
     {
@@ -80,6 +83,10 @@
             if (Camera.main.transform.position.z + 52.0f > transform.position.z)
             {
                 CanMove = true;
+                // The car still stands until the game is playing, so the line carries the game state.
+                // Code that clears CanMove without setting IsTriggered brings the car back here, which
+                // then shows as a second start.
+                LogStateChange("started in game state " + GameStateManager.CurrentGameState);
             }
         }
 
@@ -115,6 +122,7 @@
 						UIManager.Instance.OpenOvertakingStar();
 						IsOvertaking = false;
 						IsOvertaked = true;
+						LogOvertaking("overtake scored");
 					}
 				}
 			}
@@ -130,6 +138,7 @@
 						if (Mathf.Abs(PlayerCarMan.CurrentPlayerCar.transform.position.x - transform.position.x) > 1.5f)
 						{
 							IsOvertaking = true;
+							LogOvertaking("overtake begun");
 						}
 					}
 				}
@@ -153,7 +162,45 @@
         {
             CanMove = false;
             IsTriggered = true;
+            LogObstacle("halted by", col);
+        }
+        else
+        {
+            LogObstacle("ignored, as not ahead,", col);
         }
     }
     #endregion
+
+	#region Diagnostics
+	/// <summary>
+	/// Adds how far the player is ahead in z and aside in x, the gaps the overtake check reads.
+	/// </summary>
+	private void LogOvertaking(string step)
+	{
+		if (logStateChanges)
+		{
+			Vector3 gap = PlayerCarMan.CurrentPlayerCar.transform.position - transform.position;
+			LogStateChange(string.Format("{0}, player {1:F2} ahead and {2:F2} aside", step, gap.z, Mathf.Abs(gap.x)));
+		}
+	}
+
+	private void LogObstacle(string reaction, Collider col)
+	{
+		if (logStateChanges)
+		{
+			LogStateChange(string.Format("{0} {1} with tag {2} at z {3:F2}", reaction, col.name, col.tag, col.transform.position.z));
+		}
+	}
+
+	/// <summary>
+	/// Passes the car as context, so a click on the console line highlights it.
+	/// </summary>
+	private void LogStateChange(string change)
+	{
+		if (logStateChanges)
+		{
+			Debug.Log(string.Format("{0} at z {1:F2}, speed {2:F2}: {3}", name, transform.position.z, CurrentSpeed.z, change), this);
+		}
+	}
+	#endregion
 }
